Dismissing the element selection drop-down without pressing OK only half cancels it. The selected index goes back to where it started, but the visibility of the elements does not. The values handed to the owning control still carry whatever was toggled before the dismissal, and those toggles stay in the lists, so a later OK confirms them too. An unconfirmed close should leave visibility as it was last supplied, loaded or confirmed, both in the handed-over values and in the lists. Closing with OK should keep delivering the visibility the user chose.

The PostChanges handler has two branches. With the OK flag set it builds the result with false. Without it, it builds the result with true, clears IsSelectionOK and puts SelectedIndex back to m_iSelectedIndexAtStart. Both branches then meet in one loop that copies each entry's current Visibility into the result, and a clone of that result lands in the owner's Tag. So the unconfirmed branch undoes the index and nothing else. Any visibility altered since the lists were filled goes out in the result and also stays in the Elements data.

Take a list where A and B are both true. The user switches B off and dismisses the drop-down. Under the present lines the index is rolled back, yet the Tag receives A true and B false, and Elements keeps B false. If the user then opens it again and presses OK without touching anything, that abandoned B false is confirmed. With the new behaviour the dismissal puts B back to true before the loop runs, so the result carries A true and B true, and the later OK confirms the same.

The cause is that nothing holds the earlier visibility, so there is nothing to go back to. I keep a copy per list name in the form, in a private dictionary. It has to be a real copy and not a reference, because the inner control probably edits the same dictionary that it hands out through Visibility; a stored reference would follow every toggle. AddElements takes a Dictionary of string to bool for visibility, and I take Visibility on the data class to be the same type, which still has to be checked at compile time.

The copy must be refreshed whenever the legitimate state changes. That is after either AddElements overload, after the load handler has passed through to the inner form, and when PostChanges finds the OK flag set. The AddElements calls matter: if only loading took a copy, a caller that later supplies fresh visibility would have it overwritten by stale values on the next dismissal. The confirmed branch matters as well. Say B false is confirmed with OK, and on the next opening A is switched off and the drop-down is dismissed. The present lines report A false and B false; the new ones report A true and B false, which is the last confirmed state rather than the first.

I considered only substituting the remembered values in the result and leaving Elements alone. That would fix the Tag for the dismissed case, but the abandoned toggles would still sit in the lists and be delivered by the next OK. Restoring the data itself before the shared loop solves both, and the loop needs no change. I refill the existing dictionary instead of assigning a new one, so whoever already holds it sees the restored values and no setter on the data class is needed.

Some edge cases shape the helpers. The overload without visibility may leave an entry with no visibility dictionary, so a null is skipped both when copying and when restoring; otherwise adding such a list could start to throw. A name with no remembered copy is also left as it is, which is what happens to it today. Clearing before refilling means that a key that appeared during the abandoned session disappears again.

Order matters in the unconfirmed branch. I restore visibility before SelectedIndex is set, so anything the inner control redraws in response to the index reads the restored data. Whether it repaints its check marks at that point is worth checking by hand. The handler also calls CloseDropDown(true) itself; should that raise PostChanges a second time, the OK flag has not been cleared yet, so the same branch is taken and both copying and restoring give the same outcome when repeated.

Tests should pin down a dismissal after a toggle, checking both the Tag and Elements; a confirm followed by a second, dismissed session; visibility supplied again through AddElements and then a dismissal; and an OK that still delivers the toggled values. A list added without visibility should survive both ways of closing. The comments that describe the rollback as covering only the index need to say that visibility is included.

@@ -3,7 +3,8 @@
  * methods straight through to it. Clicking the inner OK button marks the selection as confirmed
  * and closes the drop-down. The PostChanges handler builds an ElementSelectionDropDownFormValues
  * with every element's visibility and stores a clone of it in the owning GpC1DropDownControl's
- * Tag. When the selection was not confirmed, it also restores the index the inner form recorded at
+ * Tag. When the selection was not confirmed, it first puts back the visibility that was last
+ * supplied, loaded or confirmed, and it also restores the index the inner form recorded at
  * start. The OK flag lives on the inner form and is read there by PostChanges, so the two handlers
  * share that state.
  */
@@ -23,6 +24,9 @@
     {
         private IContainer components;
 
+        // Copy of each list's visibility, by list name, that an unconfirmed close goes back to.
+        private readonly Dictionary<string, Dictionary<string, bool>> confirmedVisibility = new Dictionary<string, Dictionary<string, bool>>();
+
         #region Properties
 
         public LessonMatrixDataType SelectedType
@@ -82,16 +86,54 @@
         public void AddElements(string name, IElement[] elements)
         {
             this.elementSelectionForm1.AddElements(name, elements);
+            this.RememberVisibility();
         }
 
         public void AddElements(string name, IElement[] elements, Dictionary<string, bool> visibility)
         {
             this.elementSelectionForm1.AddElements(name, elements, visibility);
+            this.RememberVisibility();
         }
 
         public void ElementSelectionDropDownForm_Load(object sender, EventArgs e)
         {
             this.elementSelectionForm1.ElementSelectionForm_Load(sender, e);
+            this.RememberVisibility();
+        }
+
+        /// <summary>
+        /// Copies the current visibility of every list as the state to go back to.
+        /// </summary>
+        private void RememberVisibility()
+        {
+            this.confirmedVisibility.Clear();
+            foreach (KeyValuePair<string, ElementSelectionDropDownFormData> entry in this.elementSelectionForm1.Elements)
+            {
+                if (entry.Value.Visibility != null)
+                {
+                    this.confirmedVisibility[entry.Key] = new Dictionary<string, bool>(entry.Value.Visibility);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Refills the visibility of every remembered list, dropping changes that were not confirmed.
+        /// </summary>
+        private void RestoreVisibility()
+        {
+            foreach (KeyValuePair<string, ElementSelectionDropDownFormData> entry in this.elementSelectionForm1.Elements)
+            {
+                Dictionary<string, bool> current = entry.Value.Visibility;
+                Dictionary<string, bool> confirmed;
+                if (current != null && this.confirmedVisibility.TryGetValue(entry.Key, out confirmed))
+                {
+                    current.Clear();
+                    foreach (KeyValuePair<string, bool> item in confirmed)
+                    {
+                        current.Add(item.Key, item.Value);
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -122,11 +164,13 @@
             if (this.elementSelectionForm1.OKButtonClicked)
             {
                 editorValue = new ElementSelectionDropDownFormValues(false);
+                this.RememberVisibility();
             }
             else
             {
-                // Without OK, the selection is rolled back to m_iSelectedIndexAtStart and
-                // IsSelectionOK is cleared.
+                // Without OK, the visibility goes back to the remembered state, the selection is
+                // rolled back to m_iSelectedIndexAtStart and IsSelectionOK is cleared.
+                this.RestoreVisibility();
                 editorValue = new ElementSelectionDropDownFormValues(true);
                 this.IsSelectionOK = false;
                 this.elementSelectionForm1.SelectedIndex = this.elementSelectionForm1.m_iSelectedIndexAtStart;
